When a routine is switched between function and procedure after it has been constructed, only part of it follows. The type name and the keyword accepted by the header check change, but ObjectType keeps the value chosen at construction, so a routine turned into a function still calls itself "Procedure". Copying onto an existing routine of the other kind goes through the same switch. ObjectType should agree with IsFunction after every change of the flag. An ObjectType that is neither "Function" nor "Procedure" must be left alone, and newly constructed routines must look as they do today.

The kind of a routine is held in one boolean, but three other values depend on it: TypeName, the single entry in typeLexems, and ObjectType. The IsFunction setter takes care of the first two. ObjectType is assigned in the constructor, right after the flag is set, and the setter never touches it. So the three agree when the object is born and can drift apart from the first later assignment to the flag.

A concrete case shows it. I construct a routine with isFunction false. The constructor's assignment leaves TypeName as "PROCEDURE", typeLexems[0] as "PROCEDURE" and ObjectType as "Procedure". Then I set IsFunction to true. Under the present setter TypeName becomes "FUNCTION" and typeLexems[0] becomes "FUNCTION", but ObjectType is still "Procedure". The object now gives two different answers to the same question, depending on which property is read.

The reverse direction fails in the same way. A routine built with isFunction true and then set to false ends with TypeName "PROCEDURE" and ObjectType "Function". Nothing in the setter raises an error, so whoever reads ObjectType simply gets the old kind. I expect that it feeds display or grouping somewhere, where a wrong word is easy to overlook, but that use still has to be checked.

CopyTo makes this more than a theoretical path. It assigns proc.IsFunction from the source, and the comment there says that TypeName and the type keyword follow. If the target was built as the other kind, that assignment is exactly the late switch described above. Whether base.CopyTo carries ObjectType across itself I would have to check. If it does, the copy is already right; if it does not, the target keeps the wrong name. The fix should give the right result in both situations.

The root cause is that the knowledge of what depends on the flag is split between the constructor and the setter. The smallest repair would be to repeat the constructor's conditional expression inside the setter. That would work for the plain case, but it would leave the two words written out twice and would overwrite ObjectType without looking at what is in it.

That second point matters. ObjectType is assigned from this class but declared above it, so a derived class may well give its own instances a more specific name after this constructor has run. Today such a name survives a change of IsFunction, because the setter ignores ObjectType altogether. An unconditional assignment would replace it with "Function" or "Procedure" the next time the flag is set, including during a copy. That would trade one wrong value for another.

So I let the setter replace ObjectType only when it currently holds one of the two names this class itself hands out. If it reads "Function" or "Procedure", it is a statement about the kind and has to follow the flag. If it reads anything else, it came from somewhere else and stays as it is. The comparison is exact and case-sensitive, which suits fixed names that are written only in this form here.

I compare against both names, not just the one that belongs to the previous flag value. Suppose a procedure is the target of a copy from a function, and base.CopyTo has already put "Function" into the target. The flag then changes to true, and the result is "Function" again, which is correct. Suppose instead the base leaves "Procedure" in place. The same rule turns it into "Function". It also repairs an object whose name and flag disagreed before the assignment, without needing to know what the flag was.

The constructor needs a little care. When it sets IsFunction, ObjectType holds whatever the base constructor left there, probably nothing. That is not one of the two names, so the setter would leave it alone. For this reason the constructor keeps its own assignment after the flag is set, now through the same mapping the setter uses. It also still reads the IsFunction property and not the argument, so a derived property that answers differently keeps influencing the initial name as it does now.

I gather the dependent values in one private method, ApplyRoutineKind, which the setter calls once the field is stored. TypeName, typeLexems and ObjectType are then updated side by side, so a later value that depends on the kind has an obvious home. The two ObjectType names become constants, because they are now both produced and compared, and a typing slip in one of several literals would quietly break the comparison.

The handling of typeLexems keeps its shape: the array is allocated when it is null, and its single entry is overwritten with TypeName. I see no reason to alter that while fixing the name. Setting the flag to the value it already has is harmless too. TypeName and the keyword are rewritten with the same text, and a standard ObjectType comes out as the name matching the flag.

One thing I deliberately leave out is the source text. After a switch, sourceText may still open with the keyword of the old kind, while the header check expects the new one. Clearing or rewriting it inside the setter could throw away text that someone is still working on, and this is a different question from what the object calls itself. CopyTo writes sourceText after the flag, and that order stays.

The comments need attention as well. The description at the top says that setting IsFunction sets TypeName and the type keyword, and the remark in CopyTo says the same about the target. Both would be incomplete once ObjectType follows, so both should mention it along with the exception for other names. Otherwise the next reader might add a second assignment in CopyTo, believing it to be missing.

A test should build a routine of each kind and check the initial ObjectType, then flip the flag both ways and check that ObjectType, TypeName and the flag agree. With the example above, setting IsFunction to true must now give "FUNCTION" and "Function" together. A second case should give ObjectType a name of its own, for instance "Trigger routine", flip the flag, and expect that name to be untouched while TypeName changes. A third should copy a function onto a routine built as a procedure and expect "Function" on the target, which holds whether or not the base copy transfers the name.

@@ -1,6 +1,7 @@
 /*
  * Models a stored procedure or function, told apart by IsFunction. Setting IsFunction also sets
- * TypeName and the single type keyword that DbSourceObject's header check expects. Parameters live
+ * TypeName, the single type keyword that DbSourceObject's header check expects, and ObjectType,
+ * unless ObjectType holds a name other than the two this class assigns. Parameters live
  * in a lazily created DbObjectCollection that loads through the CreateParameters hook, and
  * CreateChildren and ClearChildren forward to it. GetPath places the routine under its owner and a
  * Functions or Procedures label.
@@ -16,6 +17,11 @@
 {
 	public class DbStoredProcedure : DbSourceObject
 	{
+		// The ObjectType names this class assigns. Any other name found in ObjectType was put
+		// there by someone else and is not tied to IsFunction.
+		private const string FunctionObjectType = "Function";
+		private const string ProcedureObjectType = "Procedure";
+
 		private bool isFunction;
 		private DbObjectCollection parameters;
 
@@ -24,7 +30,9 @@
 			base(procedureName, owner, connectionSupport)
 		{
 			IsFunction = isFunction;
-                  ObjectType = IsFunction? "Function": "Procedure";
+			// The setter only replaces a name that this class has assigned before, so the first
+			// one is given here.
+			ObjectType = GetRoutineObjectType(IsFunction);
 		}
 
 		[Browsable(false)]
@@ -34,22 +42,7 @@
 			set 
 			{
 				isFunction = value;
-				if(isFunction)
-				{
-					TypeName = "FUNCTION";
-				}
-				else
-				{
-					TypeName = "PROCEDURE";
-				}
-				// The array is allocated once and its single entry is overwritten on each change,
-				// so the header check then accepts only FUNCTION or only PROCEDURE to match the
-				// current flag.
-				if(typeLexems == null)
-				{
-					typeLexems = new string[1];
-				}
-				typeLexems[0] = TypeName;
+				ApplyRoutineKind();
 			}
 		}
 		
@@ -93,8 +86,9 @@
                DbStoredProcedure proc = (DbStoredProcedure) o;
 
                // The copy goes through the IsFunction setter, so the target's TypeName and type
-               // keyword follow. The source text is written straight to the field, which skips the
-               // header check.
+               // keyword follow, and so does its ObjectType when that is one of the two names
+               // this class assigns. The source text is written straight to the field, which
+               // skips the header check.
                proc.IsFunction = isFunction;
                proc.sourceText = sourceText;
 
@@ -109,6 +103,44 @@
                     proc.Parameters.Add(newParameter);
                }
           }
+
+		// Brings everything that depends on the isFunction field in line with it.
+		private void ApplyRoutineKind()
+		{
+			if(isFunction)
+			{
+				TypeName = "FUNCTION";
+			}
+			else
+			{
+				TypeName = "PROCEDURE";
+			}
+
+			// The array is allocated once and its single entry is overwritten on each change,
+			// so the header check then accepts only FUNCTION or only PROCEDURE to match the
+			// current flag.
+			if(typeLexems == null)
+			{
+				typeLexems = new string[1];
+			}
+			typeLexems[0] = TypeName;
+
+			// A more specific name, for instance one given by a derived class, is kept.
+			if(IsRoutineObjectType(ObjectType))
+			{
+				ObjectType = GetRoutineObjectType(isFunction);
+			}
+		}
+
+		private static string GetRoutineObjectType(bool isFunction)
+		{
+			return isFunction? FunctionObjectType: ProcedureObjectType;
+		}
+
+		private static bool IsRoutineObjectType(string objectType)
+		{
+			return objectType == FunctionObjectType || objectType == ProcedureObjectType;
+		}
 
 		protected DbObjectCollection Parameters
 		{
